Closing the refund status window while the status is still being checked does not stop the check. The background worker carries on and later tries to update a window that no longer exists. That raises an unhandled exception on its thread, which can bring down the whole point-of-sale application in the middle of a sale.

Closing the window should end the checking quietly at any moment, with no error. The caller should still get Cancel in that case. The OK and Cancel outcomes for a final status, the messages and the two-second pace between attempts must stay as they are.

The worker thread reaches the UI in two ways: it writes to labelStatus through labelStatus.Invoke, and it sets DialogResult through this.Invoke. Both calls assume that the form still has a window handle. That holds while the dialog is open, but nothing in these lines makes it hold for the whole life of the worker. The worker's life depends on cancelaEstornoShipay, while the window's life depends on the user.

DesligaEstornoShipay is clearly meant to join the two, since it raises the flag and drops the thread reference. The constructor, however, only stores its arguments and calls InitializeComponent, so it ties no closing event to that method. Probably nothing else calls it either. In practice the flag is raised only by the worker itself, after it has seen situation 3 or 5, and by then it is about to return anyway.

Take a user who closes the window just after "Consultando transação. Tentativa [1]." appears. A modal form closed that way gets Cancel, and both callers create the form in a using, so it is disposed soon afterwards. The worker meanwhile is in Thread.Sleep(2000). It wakes, finds the flag still false and makes another pass. If the status is still pending, it calls labelStatus.Invoke to show "Tentativa [2]" on a label with no handle. Invoke throws InvalidOperationException, nothing around the call catches it, and an unhandled exception on a background thread ends a .NET process.

With the new lines the same sequence ends quietly. Closing raises FormClosed, whose handler calls DesligaEstornoShipay, and the flag becomes true on the UI thread. The worker wakes from its sleep, sees the flag and leaves the loop with no further attempt. The caller gets Cancel as before, because the dialog settled that result when it closed.

Raising the flag is not enough by itself. The window can close while a status query is in flight, or in the small gap between testing the flag and calling Invoke. It can also close while Invoke is already queued, in which case the pending call fails when the handle is destroyed. So I want every UI call from the worker to go through one method, AtualizaInterface, which checks the flag first and also copes with a close that happens during the call. It returns whether the call was applied, so the polling path can stop at once and skip a pointless sleep.

The catch has to be narrow. ObjectDisposedException derives from InvalidOperationException, so catching the latter covers both a missing handle and a disposed form. Catching it unconditionally would hide genuine mistakes, such as calling Invoke before the handle exists. The exception filter on cancelaEstornoShipay limits it to the one situation where failure is expected. It works because FormClosed is raised before a modal form's handle is destroyed, so by the time Invoke can fail for this reason the flag is already set.

I choose FormClosed over FormClosing because a FormClosing handler can still veto the close. Stopping the worker there could leave an open window whose label never changes again. FormClosed says that the decision is final. I subscribe in the constructor, right after InitializeComponent, so the form's own code owns the link.

Another option is to have the closing handler wait for the thread with Join. That invites a deadlock: the worker may be blocked in Invoke, waiting for the UI thread, while the UI thread waits for the worker. Letting the worker finish alone is safer. It may sleep for up to two more seconds after the close, but it touches nothing on screen in that time, so I see no need to replace Thread.Sleep with an interruptible wait.

The flag is now written by the UI thread and read by the worker, so the field becomes volatile and the worker is sure to see the new value. I also give it a single meaning, that the window has closed. For that reason the worker no longer sets it after situation 3 or 5. The return already ends the polling there, and applying the result closes the dialog, which raises the flag through the same handler. If the worker kept setting it, the filter in AtualizaInterface would rest on a less precise condition.

The Invoke after the loop has to go as well. It sets DialogResult to Cancel once the flag stops the polling, and with the flag raised by the close that would address a form already gone. The dialog has its result by then, so nothing is left to apply. The header comment, the summary of the flag and the comment at that spot all describe the old arrangement, so they need to change along with it.

For an open window the final outcomes do not move. Situation 5 still shows "Pagamento estornado com sucesso." and gives OK, and situation 3 still shows its message and gives Cancel. One limit remains: if the user closes the window and the query in flight then reports situation 5, the caller has already received Cancel and does not learn of the refund. That is equally so today, and solving it would mean changing what closing the window means to the callers.

A test should open the dialog with a query that stays pending, close it during the wait, and check that the result is Cancel, that no exception escapes the worker and that no further query begins. A second case should close the window while a query is blocked and then release it with situation 5, since that exercises the guard rather than the loop condition. Two more should leave the window open and confirm OK for situation 5 and Cancel for situation 3.

@@ -2,9 +2,10 @@
  * Polls a payment transaction's status by nsu on a background thread started when the form loads,
  * while a label shows progress. The worker routes every UI change through Invoke: it updates the
  * label and sets DialogResult. The result is OK when the status reports the refund done, and
- * Cancel when the status still shows the payment approved or the loop stops on the
- * cancelaEstornoShipay flag. The nsu and payment form given to the constructor feed each status
- * query.
+ * Cancel when the status still shows the payment approved or the user closes the window first.
+ * Closing the window sets the cancelaEstornoShipay flag, which ends the polling and keeps the
+ * worker away from the closed form. The nsu and payment form given to the constructor feed each
+ * status query.
  */
 using NLog;
 using System;
@@ -17,10 +18,10 @@
     {        
         private Thread threadEstornoShipay;
         /// <summary>
-        /// Loop exit flag; the worker reads it on each pass, and both the worker (on a final
-        /// status) and DesligaEstornoShipay set it.
+        /// True once the window has closed. DesligaEstornoShipay sets it on the UI thread; the
+        /// worker reads it on each pass and before each UI change, hence volatile.
         /// </summary>
-        private bool cancelaEstornoShipay;
+        private volatile bool cancelaEstornoShipay;
         FormaRecebimento formaRecebimento;
         string nsu;
 
@@ -29,6 +30,9 @@
             this.formaRecebimento = formaRecebimento;
             this.nsu = nsu;
             InitializeComponent();
+            // FormClosed rather than FormClosing: a close that is still vetoed must not stop the
+            // polling of a window that stays open.
+            this.FormClosed += FormEstornoShipay_FormClosed;
         }
 
         private void FormImpressaoAutomatica_Load(object sender, EventArgs e)
@@ -56,6 +60,16 @@
         }
 
         /// <summary>
+        /// Stops the worker without waiting for it: it may be blocked in Invoke, and waiting here
+        /// on the UI thread would deadlock.
+        /// </summary>
+        private void FormEstornoShipay_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            logger.Trace(string.Empty);
+            DesligaEstornoShipay();
+        }
+
+        /// <summary>
         /// Delegate passed to Control.Invoke so the worker thread changes the label only on the UI
         /// thread.
         /// </summary>
@@ -71,6 +85,30 @@
         private void SetButtonEnableDelegate(Button b, bool enable)
         {
             b.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Runs a method on the UI thread on behalf of the worker, unless the window has closed.
+        /// </summary>
+        /// <returns>True when the method ran; false when the window closed first.</returns>
+        private bool AtualizaInterface(Delegate metodo, params object[] argumentos)
+        {
+            if (cancelaEstornoShipay)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.Invoke(metodo, argumentos);
+                return true;
+            }
+            catch (InvalidOperationException) when (cancelaEstornoShipay)
+            {
+                // The window closed between the check above and the end of Invoke, so its handle
+                // is gone. ObjectDisposedException derives from this type and is covered too.
+                return false;
+            }
         }
         
         private void doEstornoShipay()
@@ -92,29 +130,30 @@
                 {
                     if (dadosConsulta.Situacao == 3)
                     {
-                        labelStatus.Invoke(wslt, labelStatus, "Pagamento não foi estornado e continua como aprovado.");
-                        // Invoke waits until the UI thread applies the result, and setting
+                        AtualizaInterface(wslt, labelStatus, "Pagamento não foi estornado e continua como aprovado.");
+                        // The call waits until the UI thread applies the result, and setting
                         // DialogResult closes the modal form.
-                        this.Invoke(new MethodInvoker(() => DialogResult = DialogResult.Cancel));
-                        cancelaEstornoShipay = true;
+                        AtualizaInterface(new MethodInvoker(() => DialogResult = DialogResult.Cancel));
                         return;
                     }
                     else if(dadosConsulta.Situacao == 5)
                     {
-                        labelStatus.Invoke(wslt, labelStatus, "Pagamento estornado com sucesso.");
-                        this.Invoke(new MethodInvoker(() => DialogResult = DialogResult.OK));
-                        cancelaEstornoShipay = true;
+                        AtualizaInterface(wslt, labelStatus, "Pagamento estornado com sucesso.");
+                        AtualizaInterface(new MethodInvoker(() => DialogResult = DialogResult.OK));
                         return;
                     }
                 }
 
-                labelStatus.Invoke(wslt, labelStatus, "Consultando transação. Tentativa [" + tentativas.ToString() + "].");
+                if (!AtualizaInterface(wslt, labelStatus, "Consultando transação. Tentativa [" + tentativas.ToString() + "]."))
+                {
+                    return;
+                }
+
                 Thread.Sleep(2000);                
             }
 
-            // Reached only when the flag is set from outside before any final status, which ends
-            // the dialog with Cancel.
-            this.Invoke(new MethodInvoker(() => DialogResult = DialogResult.Cancel));
+            // Reached only when the window closes before any final status. The closed dialog
+            // already has its result, so the worker has nothing left to apply.
         }
     }
 }
